Generation always puts the interfaces of every selected type into one output file. With many types, changing one means regenerating and reviewing the whole file, and it cannot sit beside other types as a unit of its own. Let users choose, by property or app setting, to get a separate, complete source file per type in the output folder. The default output must stay exactly as it is.

Generate builds the usings, the namespace opening, every selected type and the closing brace in a single StringBuilder, then deletes whatever is at OutputPath and writes the text there. The frame around the interfaces and the loop over types share that one builder, so there is no point at which a single type exists as a complete source file. That is the only real obstacle to splitting the output: the frame has to be applied per file instead of once per run.

I let the builder hold only the interfaces and move the frame, together with the delete and write steps, into a small helper that takes a path and a body. The single-file case calls it once after the loop; the split case calls it after each type and clears the builder. The alternative is to keep the frame in Generate and open and close it inside the loop, but then IndentVal goes up and down in two modes and a trailing empty namespace has to be avoided. With the frame outside, the interfaces always sit at level one, so IndentVal is simply set to 1 at the start. The switch is a property with an app setting behind it, as OutputPath already has, and it is false when the setting is absent.

Take a set holding Order and Invoice, where each id equals the type's Name, and OutputPath gen/Output.cs. Today both types land in gen/Output.cs inside one namespace. With the switch off the same appends happen in the same order, so the text is the same. With it on, gen/Order.cs and gen/Invoice.cs each carry the using, the namespace and their own interfaces, and gen/Output.cs is not written. A type whose Name is missing from the set is still passed over in both modes, so it gets no file either.

Some edges differ between the modes. An empty set still writes an empty namespace to OutputPath by default, while the split mode writes nothing. Split mode does not clean the folder: an Output.cs from an earlier run stays and would declare the same interfaces again if both are compiled, and files of types no longer selected stay too. I leave those alone, because deleting files the run does not own is riskier than a leftover. Two types with the same Name would overwrite each other's file; in the single file they would already clash as duplicate interfaces. If loading a type fails halfway, split mode has already written the earlier ones, whereas the single file is still untouched at that point.

The comments saying that everything goes into one file, and that OutputPath is the file written, need to mention the new mode. A test should pin the default text for two types byte for byte, then check that split mode yields one file per type with a balanced namespace and no interfaces from the other type. It should also cover a bare file name as OutputPath, where the folder part is empty and the files go to the working directory.

@@ -1,5 +1,5 @@
 /*
- * Writes C# interfaces for stored SYSType objects into one file, in namespace
+ * Writes C# interfaces for stored SYSType objects into one file, or one file per type, in namespace
  * SYVIVO.Gen.Model.Types. Each selected type gets a #region with I{Name} and one I{Name}_{SubType}
  * per subtype. Property types come from TypeName, which BuildModel also uses, and Bag fields point
  * to the matching subtype interface. Indentation is two spaces per level of the shared IndentVal.
@@ -18,7 +18,14 @@
         public DataStore store = new DataStore();
 
         /// <summary>
+        /// When true, each type goes to its own {Name}.cs in the folder of OutputPath
+        /// (appSetting "ViewGeneratorOneFilePerType", else false).
+        /// </summary>
+        public bool OneFilePerType { get; set; } = string.Equals(System.Configuration.ConfigurationManager.AppSettings["ViewGeneratorOneFilePerType"], "true", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// File the interfaces are written to (appSetting "ViewGeneratorOutput", else the original place).
+        /// With OneFilePerType only its folder is used.
         /// </summary>
         public string OutputPath { get; set; } = System.Configuration.ConfigurationManager.AppSettings["ViewGeneratorOutput"] ?? @"C:\Projects\GIT\syvivo\localworking\ViewGenOutput\Output.cs";
 
@@ -28,12 +35,9 @@
         public void Generate(HashSet<string> toGenerate)
         {
             StringBuilder builder = new StringBuilder();
-            IndentVal = 0;
+            // The interfaces sit one level deep, inside the namespace that WriteFile puts around them.
+            IndentVal = 1;
 
-            builder.Append("using System.Collections.Generic;\r\n\r\n");
-            builder.Append("namespace SYVIVO.Gen.Model.Types\r\n");
-            builder.Append("{\r\n");
-            IndentVal++;
             foreach (string objectId in toGenerate)
             {
                 View type = store.GetObject("SYSType", objectId, false, false, false);
@@ -44,12 +48,26 @@
                 {
                     this.GenerateInterfaces(type, builder);
                     builder.AppendLine();
+                    if (OneFilePerType)
+                    {
+                        WriteFile(Path.Combine(Path.GetDirectoryName(OutputPath), type["Name"] + ".cs"), builder);
+                        builder.Clear();
+                    }
                 }
             }
-            IndentVal--;
+            if (!OneFilePerType) WriteFile(OutputPath, builder);
+        }
+
+        /// <summary>Writes the interfaces in body to path, with the using and the namespace around them.</summary>
+        private static void WriteFile(string path, StringBuilder body)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("using System.Collections.Generic;\r\n\r\n");
+            builder.Append("namespace SYVIVO.Gen.Model.Types\r\n");
+            builder.Append("{\r\n");
+            builder.Append(body.ToString());
             builder.Append("}\r\n");
 
-            var path = OutputPath;
             // An existing file is deleted before writing, so the output holds only this run.
             if (File.Exists (path)) File.Delete (path);
             File.WriteAllText (path, builder.ToString ());
